Several checks in the rule tests fail with nothing more than "Assert.True() Failure, Expected: True, Actual: False". That covers the vector checks on the sweep and third-swing samples, the IK distance and angle checks, and the Stop-time check in the event copy. When a trail or the arm solver drifts, the output does not say which sample broke, what the expected point was or what came back. Someone has to re-run the test under a debugger to find out. These failures should name the check and print the expected and actual values, and every check must stay exactly as strict as it is today.

The vector checks in this test class are all written as Assert.True(a == b). In CeifaPassaPelosPontosChave there are five of them: three positions and two directions sampled from Ceifa.Amostra at 0, 0.22 and 1.5. TrilhaDoGolpe3LidaDoCabecalhoEAmostradaNasPontas has two more, for the Golpe3 positions at 0 and 1. The comparison itself is right. The trouble is the text on failure. xUnit gets a single bool, so it can only report that it expected True and got False. The vectors never reach the output. Neither does which of the five consecutive lines failed, except through the line number in the stack trace.

The same applies to the tolerance checks on floats. The IK test checks Vector3.Distance(pulso.position, alvo) < 1e-3f and Vector3.Angle(pulso.position - ombro.position, longe) < 1f through bare Assert.True calls. The event-copy test checks that the Stop event lands at or after 2.55 s the same way. When one of these fails, the one number that matters (the distance, the angle, the time) is computed inside the assertion and then thrown away.

This is a change to the text the tests produce, not to what they test. So I want every comparison operator and every bound to stay as it is. I am not switching the vector checks to a component-wise Assert.Equal with a precision argument. That would change the tolerance semantics. Unity's Vector3 equality operator is probably approximate in its own way, and the expected values here were picked with that comparison in mind. A per-component precision of, say, three digits would loosen or tighten checks that nobody asked to change. Keeping the == and only passing a message through the Assert.True(bool, string) overload leaves the pass and fail behaviour untouched.

To keep this from turning into seven near-identical interpolated strings, I'll add a small static helper next to the constructor. It takes the obtained vector, the expected vector and a short label, asserts obtido == esperado, and builds the message from the label and both vectors. The argument order is obtained, expected. That matches how the existing lines read (m0 == new Vector3(...)), so each rewritten call keeps the value under test on the left. A second one-line helper formats a vector with Vector3.ToString("F4"). Unity's default ToString rounds to fewer decimals, and the expected points in these tests are given to three decimals (0.127, -0.280). A near miss such as 0.1272 against 0.127 would print identically under the default format and look like a nonsense failure. Four decimals shows the difference.

The labels name the call and the sample time, for example "Ceifa.Amostra(0.22) position" or "Golpe3.Amostra(1) position". With those, the failure line alone tells which key point of which trail moved. For the two directions in the sweep test I label them as directions, because they are normalized vectors and a reader comparing numbers should know not to expect the raw 0.55, 0.35, -0.75.

Take a concrete case. Suppose the sweep's sample at 0.22 came back as (0.20, 0.14, 0.10). Today the output is "Expected: True, Actual: False" at some line inside CeifaPassaPelosPontosChave. With the helper it reads "Ceifa.Amostra(0.22) position: expected (0.2000, 0.1500, 0.1000), got (0.2000, 0.1400, 0.1000)". The y component is the one that moved, and no re-run is needed to see it.

For the Stop check, I'll pull the time out into a local before asserting. The message can then say "Stop at 2.540 s, expected at or after 2.55 s". The bound, >= 2.55f, stays identical. The Single call that finds the event stays too, so the test still fails if there is no Stop event, or more than one. It fails from the same LINQ call as today.

In the IK test the distance goes into a local as well. The message reports it in millimetres, since the comment above it speaks of landing "within 1 mm". It also prints the wrist, the target and the elbow. The elbow is the useful extra: when the solver lands short or long, the elbow position shows whether the bend went the wrong way. If the wrist sat at (0.2, -0.2, 0.252) against a target of (0.2, -0.2, 0.25), today's output is again just False. The new one says the wrist is 2.00 mm from the target and prints all three points. The check itself is still erro < 1e-3f. For the out-of-reach case the angle goes into a local and the message gives it in degrees with the wrist position. The comparison is still < 1f.

Some checks I leave alone because they already report well. Assert.Equal on the dictionary from Pares, on the event tuples, and on (Acerto, Perna) prints both sides already. Assert.InRange prints the value and the range. Assert.Equal(1f, h1.magnitude, 3) prints expected and actual. Assert.Single and Assert.Empty describe their collections. The change is limited to the bare boolean assertions, so it does not touch assertions that need no help.

There are a few edge cases in the formatting. The float format specifiers in the interpolated strings (F2, F3) and Vector3.ToString("F4") run only when the message is built. That happens at the call, but it is cheap and has no side effects on the transforms or clips. Interpolation uses the current culture, so on a comma-decimal machine the numbers print with commas. That only affects readability of the message, never the comparison. The helper is private to the class and static, so no other test file depends on it. No name that other code might use changes.

Nothing new needs importing. Vector3, Assert and string interpolation are all already in reach through the existing UnityEngine and Xunit usings. The existing comments stay true, because they describe the values and reach being checked, and those do not change. I'll put a short comment on the helper explaining why it exists and that it keeps the same == comparison. That way nobody later "simplifies" it back into a bare Assert.True or swaps in a looser equality.

@@ -17,6 +17,14 @@
         readonly Partida _p;
         public Regras(Partida p) { _p = p; }
 
+        // A bare Assert.True(a == b) only reports "Expected: True". This keeps the same ==
+        // comparison but names the check and prints both vectors, with four decimals so that
+        // a near miss on a three-decimal key point is visible in the failure text.
+        static void Ponto(Vector3 obtido, Vector3 esperado, string onde) =>
+            Assert.True(obtido == esperado, $"{onde}: expected {Txt(esperado)}, got {Txt(obtido)}");
+
+        static string Txt(Vector3 v) => v.ToString("F4");
+
         [Fact]
         public void ParesSeparaPorPontoEVirgulaEDescartaOQueNaoTemUmIgual()
         {
@@ -34,11 +42,11 @@
             Ceifa.Amostra(0f, out var m0, out var h0);
             Ceifa.Amostra(0.22f, out var m1, out _);
             Ceifa.Amostra(1.5f, out var m6, out var h6);
-            Assert.True(m0 == new Vector3(0.25f, -0.15f, 0.15f));
-            Assert.True(m1 == new Vector3(0.20f, 0.15f, 0.10f));
-            Assert.True(m6 == new Vector3(0.30f, -0.25f, 0.15f));
-            Assert.True(h0 == new Vector3(0.55f, 0.35f, -0.75f).normalized);
-            Assert.True(h6 == new Vector3(0.75f, -0.30f, 0.40f).normalized);
+            Ponto(m0, new Vector3(0.25f, -0.15f, 0.15f), "Ceifa.Amostra(0) position");
+            Ponto(m1, new Vector3(0.20f, 0.15f, 0.10f), "Ceifa.Amostra(0.22) position");
+            Ponto(m6, new Vector3(0.30f, -0.25f, 0.15f), "Ceifa.Amostra(1.5) position");
+            Ponto(h0, new Vector3(0.55f, 0.35f, -0.75f).normalized, "Ceifa.Amostra(0) direction");
+            Ponto(h6, new Vector3(0.75f, -0.30f, 0.40f).normalized, "Ceifa.Amostra(1.5) direction");
         }
 
         static AnimationClip Clipe(float comp, params (string, float)[] ev) => new AnimationClip
@@ -66,7 +74,8 @@
             Assert.Equal(new[] { ("TrailOn", 1.3f), ("Hit", 1.5f) },
                 novo.events.Select(e => (e.functionName, (float)System.Math.Round(e.time, 3))).Take(2));
             Assert.Single(novo.events, e => e.functionName == "Hit");
-            Assert.True(novo.events.Single(e => e.functionName == "Stop").time >= 2.55f);
+            var parar = novo.events.Single(e => e.functionName == "Stop").time;
+            Assert.True(parar >= 2.55f, $"Stop at {parar:F3} s, expected at or after 2.55 s");
         }
 
         [Fact]
@@ -76,8 +85,8 @@
             Assert.True(Golpe3.TemTrilha);
             Golpe3.Amostra(0f, out var g0, out _, out _);
             Golpe3.Amostra(1f, out var g1, out var h1, out _);
-            Assert.True(g0 == new Vector3(-0.280f, 0.250f, 0.127f));
-            Assert.True(g1 == new Vector3(0.280f, -0.050f, 0.127f));
+            Ponto(g0, new Vector3(-0.280f, 0.250f, 0.127f), "Golpe3.Amostra(0) position");
+            Ponto(g1, new Vector3(0.280f, -0.050f, 0.127f), "Golpe3.Amostra(1) position");
             Assert.Equal(1f, h1.magnitude, 3);
         }
 
@@ -106,13 +115,17 @@
             // lies about 0.378 from the shoulder at the origin, within reach, so the wrist must
             // land within 1 mm of it.
             AjusteFoice.IKBraco(ombro, cotovelo, pulso, alvo, pulso.position, 1f);
-            Assert.True(Vector3.Distance(pulso.position, alvo) < 1e-3f);
+            var erro = Vector3.Distance(pulso.position, alvo);
+            Assert.True(erro < 1e-3f,
+                $"wrist {Txt(pulso.position)} is {erro * 1000f:F2} mm from target {Txt(alvo)}, elbow at {Txt(cotovelo.position)}");
 
             var longe = new Vector3(0f, 0f, 3f);
             // The target 3 m away is out of reach, so the arm must point at it within 1 degree and
             // stay nearly straight, with the wrist 0.55 to 0.555 from the shoulder.
             AjusteFoice.IKBraco(ombro, cotovelo, pulso, longe, pulso.position, 1f);
-            Assert.True(Vector3.Angle(pulso.position - ombro.position, longe) < 1f);
+            var desvio = Vector3.Angle(pulso.position - ombro.position, longe);
+            Assert.True(desvio < 1f,
+                $"arm points {desvio:F2} degrees away from the far target, wrist at {Txt(pulso.position)}");
             Assert.InRange(pulso.position.magnitude, 0.55f, 0.555f);
         }
     }
